The punch rule tests let wrong behaviour through. The one that waits out Santa's anger looks at him right after the third punch and again after just over fifteen seconds, so he could calm down far too early unnoticed. After the pause it tries only a single punch, which does not show that the count really starts over. The milk case never confirms he was angry beforehand, and milk given before he gets angry is not covered at all. Please make these tests hold the rule on both sides, without making the run noticeably longer.

The waiting test has a hole in the middle. It asserts that IsSantaAngry is true straight after the third punch, sleeps 15100 milliseconds in one go, and then asserts that it is false. Nothing looks at Santa in between. The rule has two halves, that he stays angry for fifteen seconds and that he is calm afterwards, and only the second is held. The first is merely assumed from a reading taken at the very start.

A concrete wrong counter shows this. Suppose the anger ended after five seconds instead of fifteen. Today the reading before the sleep is true, the reading after 15100 milliseconds is false, and the single punch that follows leaves him calm, so every assertion passes. With a reading at 13000 milliseconds the same counter answers false where the test demands true, and the test fails as it should. A correct counter answers true at 13000 and false at 15100.

The punch after the pause has a similar weakness. The comment says it counts from one again, but one punch followed by a calm Santa fits several other counts too. If that punch wrongly left the count at two, he would still be calm and the present assertion would pass. With three punches and a check after each, that counter turns angry on the second punch, where calm is required. A counter that never gets angry again after a pause also passes today, and it would now fail on the third punch.

For the timing I want two readings inside the same wait rather than a second wait. Sleeping 13000 milliseconds, checking, and then sleeping the difference up to 15100 gives 2100 for the second part, so the total sleep stays what it is now. A separate test for the early side would add about thirteen seconds for no extra knowledge. Replacing the clock would be faster still, but that means changing PunchCounter itself, which is a larger step than tightening its tests. The two moments get names at the top of the class, because they only make sense next to each other.

The early moment needs some care. Thread.Sleep may return late on a loaded machine, and a check at 14900 milliseconds would turn any small delay into a false failure. Two seconds of slack is a fair compromise: an anger that ends anywhere before thirteen seconds is caught, and one that ends between thirteen and fifteen still slips through. I accept that gap, since closing it would make the test unreliable. The late side has no such problem, because oversleeping only moves the reading further past the end. I also rely on reading IsSantaAngry not prolonging the anger. That is probably so for a property of this kind, but it is worth checking in PunchCounter.

The milk case punches three times and carries a comment that this would make him angry, but it does not check that. It then calls ResetCounter and shows that two further punches leave him calm and a third does not. If the first three punches had not angered him, the case would quietly become a weaker one about clearing a count. An assertion right before ResetCounter makes the precondition explicit. I do not add a check between ResetCounter and the next punch, because the present lines only speak about what happens once more punches arrive, and I do not want to invent a rule there.

Milk before the third punch deserves its own case. Two punches followed by ResetCounter should again require three punches. If the reset only worked on an angry Santa, the first punch after the milk would be the third in total and make him angry, and the milk case as it stands would never notice, because it always resets after three punches. The new case needs no sleep, so it costs next to nothing.

The same sequence now matters in three places: after the pause, after milk for an angry Santa, and after milk for a calm one. I put it in one small private helper that punches three times and checks after every punch, calm, calm, angry. The milk case keeps both checks it makes today, after the second and the third punch, and gains one after the first. The helper leaves the counter in the angry state, which is what the tickling step in the milk case needs to start from, so the call to Reset still acts on an angry Santa.

I leave open whether Reset also restarts the count. The comment there only promises that tickling calms him at once, and asserting more would be a guess about PunchCounter. No production code changes. If one of the sharper checks fails, the first thing to look at is the counter and not the numbers in the test, apart from a machine slow enough to use up the two seconds of slack.

@@ -12,6 +12,12 @@
 {
     public class SantaRulesTests
     {
+        // Moments, counted from the third punch, on either side of the fifteen seconds that Santa
+        // stays angry. The early one leaves two seconds to spare, because a sleep can take longer
+        // than asked on a busy machine.
+        private const int StillAngryAfterMs = 13000;
+        private const int CalmAfterMs = 15100;
+
         [Fact]
         public void WithoutViolenceHitsBecomeTicklesAndTheAssPhotoAPlainPhoto()
         {
@@ -38,13 +44,15 @@
             punches.Increase();
             Assert.True(punches.IsSantaAngry);
 
-            // Sleeps just over fifteen seconds of real time, so this test alone takes that long.
-            Thread.Sleep(15100);
+            // The two sleeps add up to just over fifteen seconds of real time, so this test alone
+            // takes that long. He must not calm down before the time is nearly over.
+            Thread.Sleep(StillAngryAfterMs);
+            Assert.True(punches.IsSantaAngry);
+            Thread.Sleep(CalmAfterMs - StillAngryAfterMs);
             Assert.False(punches.IsSantaAngry);
 
-            // A punch after the pause counts from one again.
-            punches.Increase();
-            Assert.False(punches.IsSantaAngry);
+            // A punch after the pause counts from one again, so it takes three to anger him.
+            AssertOnlyTheThirdPunchAngers(punches);
         }
 
         [Fact]
@@ -53,20 +61,30 @@
             var punches = new PunchCounter();
             punches.Increase();
             punches.Increase();
-            // Three punches would make him angry here, which the reset below undoes.
+            // The third punch makes him angry, so the reset below has something to undo.
             punches.Increase();
+            Assert.True(punches.IsSantaAngry);
 
             // Milk and cookies (ResetCounter): two more punches are not enough again.
             punches.ResetCounter();
-            punches.Increase();
-            punches.Increase();
-            Assert.False(punches.IsSantaAngry);
-            punches.Increase();
-            Assert.True(punches.IsSantaAngry);
+            AssertOnlyTheThirdPunchAngers(punches);
 
             // Tickling (Reset) calms him at once.
             punches.Reset();
             Assert.False(punches.IsSantaAngry);
+        }
+
+        [Fact]
+        public void MilkBeforeTheThirdPunchRestartsTheCountToo()
+        {
+            // Two punches leave him calm, so here the milk has only the count to clear.
+            var punches = new PunchCounter();
+            punches.Increase();
+            punches.Increase();
+            Assert.False(punches.IsSantaAngry);
+
+            punches.ResetCounter();
+            AssertOnlyTheThirdPunchAngers(punches);
         }
 
         [Fact]
@@ -82,5 +100,17 @@
             Assert.Equal(29, round.Distinct().Count());
             Assert.Equal(round, nextRound);
         }
+
+        // Punches three times in quick succession and checks after each punch. Expects a counter
+        // whose count starts afresh, and leaves Santa angry.
+        private static void AssertOnlyTheThirdPunchAngers(PunchCounter punches)
+        {
+            punches.Increase();
+            Assert.False(punches.IsSantaAngry);
+            punches.Increase();
+            Assert.False(punches.IsSantaAngry);
+            punches.Increase();
+            Assert.True(punches.IsSantaAngry);
+        }
     }
 }
